Out-of-state items on an outgoing note always get a 12 percent ICMS rate when the product is taxed, whichever two states are involved. That is wrong for goods leaving MG, PR, RJ, RS, SC or SP for the North, Northeast, Center-West or ES, where the interstate rate is 7 percent. Such notes overstate the tax, and someone has to correct them by hand. Taxed items generated for those routes should carry 7 percent. Every other out-of-state destination, including a blank or unrecognised state, should keep 12, and untaxed items should stay untaxed.

GeraItens first loads the product's own debit rate into AliquotaIcmDebito through produtoBll.CarregaAliquotaIcms. It then compares UteisEmpresa.Estado with txtEstado.Text. When they differ and the loaded rate is above zero, it overwrites the rate with the literal 12. The test only asks whether the two states are different, never which states they are, so every interstate route ends up with the same figure.

The Brazilian interstate rule depends on direction. Goods leaving the South or Southeast, with ES left out, for the North, Northeast, Center-West or ES go at 7 percent. Other interstate movements of national goods go at 12. Both facts the rule needs are already in the condition that guards the assignment, so the cause is simply that the code uses the pair to detect an interstate sale and then forgets it when choosing the rate.

I replace the literal with a small function, AliquotaInterestadual, that takes origin and destination and answers 7 or 12. The two groups of states sit in read-only arrays at the top of the methods region. I could put the state test inline in GeraItens, but that method already mixes pricing, CFOP and tax decisions, and a list of 21 states in the middle of it would hide the flow. A configuration setting is another possibility, but a single number there would have the same flaw as the literal: the rate varies by route, not by installation.

I list the reduced-rate destinations explicitly instead of treating anything outside the origin group as one. The negative form is shorter, but an empty txtEstado.Text, a typing mistake or a code such as "EX" would then quietly drop to 7. With an explicit list those values still get 12, as they do now. Lowering tax on a note because the customer's state is missing would be a worse surprise than leaving the rate where it is.

Take a company in SP selling a taxed product to BA. Under the present lines the states differ, the loaded rate is positive, and AliquotaIcmDebito becomes 12. Under the new lines SP is in the origin group and BA in the destination group, so it becomes 7. For SP to PR the destination is not in the reduced list, so the result is 12 both before and after. The reverse route, BA to SP, also stays at 12, because BA is not among the origins; that case shows why one unordered set of states would not do.

The array lookups ignore case through StringComparer.OrdinalIgnoreCase, so "ba" is recognised like "BA". The outer comparison remains case-sensitive, and I leave it alone because it decides more than the rate. If "SP" meets "sp" there, the code still enters the interstate branch, but the function answers 12, exactly what that branch assigns today. A null company state also finds no match and gives 12 instead of raising an error. The function returns an int, like the literal it replaces, so the assignment needs no conversion.

GeraItens keeps its signature, and the existing calls from the other part of the form pass the same six arguments. What those calls notice is the new rate on the affected routes, and probably a smaller ICMS amount and a different final cost wherever these are worked out from it; that is the purpose of the change. The comment above the branch promises a fixed rate of 12 and would become false, so I rewrite it, and I make the comment beside the first lookup say what replaces the product's rate. The separate rate for imported goods is a different rule, and I leave it out.

A test should pin the direction as well as the pair: SP to BA gives 7, BA to SP gives 12, SP to PR gives 12, and SP to ES gives 7, since ES is the easy one to misplace. An empty destination and "EX" should both give 12. At item level, a product whose loaded rate is zero must not pick up a rate at all, because the positive-rate check still stands in front of the assignment.

@@ -27,6 +27,19 @@
     {
         #region metodos
 
+        // South and Southeast states, without ES. Taxed goods leaving one of them for a state in
+        // EstadosDestinoReduzido carry the lower interstate ICMS rate.
+        private static readonly string[] EstadosOrigemReduzido = { "MG", "PR", "RJ", "RS", "SC", "SP" };
+
+        // North, Northeast and Center-West states, plus ES. They are listed one by one so that an
+        // empty or unknown state is never taken for a reduced-rate destination.
+        private static readonly string[] EstadosDestinoReduzido =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF",
+            "ES", "GO", "MA", "MS", "MT", "PA", "PB",
+            "PE", "PI", "RN", "RO", "RR", "SE", "TO"
+        };
+
         /// <summary>
         /// Builds one NfSaidaItens row for IdProduto and inserts it under tran, linked to IdNota,
         /// so both must be set before calling. The form fields rmProduto, nfSaidaItens and
@@ -84,8 +97,8 @@
                 // 100.
                 PrecoCalc = Quantidade * PrecoCusto;
 
-                // This rate is stored on the item just below but may be replaced for an
-                // out-of-state destination.
+                // This is the product's own rate. It is stored on the item just below, but for a
+                // taxed item with an out-of-state destination AliquotaInterestadual replaces it.
                 AliquotaIcmDebito = produtoBll.CarregaAliquotaIcms(rmProduto.ProdutoCusto.aliquota_ecf_id);
 
                 nfSaidaItens.orig_N11 = "0";
@@ -130,15 +143,16 @@
                     Cfop = UTEIS.UteisForms.LocalizaCfop(rmProduto.ProdutoCusto.aliquota_ecf_id);
                 }
                 nfSaidaItens.reducao_base_caulculo = rmProduto.reducao_base_saida;
-                // Destination state differs from the company's: a taxed item gets a fixed rate of
-                // 12, CST "020" becomes "000" and the base reduction is dropped. The CFOP keeps
-                // its last three characters behind a leading "6", e.g. "5102" becomes "6102".
+                // Destination state differs from the company's: a taxed item gets the interstate
+                // rate of the route, 7 or 12, CST "020" becomes "000" and the base reduction is
+                // dropped. The CFOP keeps its last three characters behind a leading "6", e.g.
+                // "5102" becomes "6102".
                 // Substring(1, 3) throws unless the looked-up code has at least four characters.
                 if (UteisEmpresa.Estado != this.txtEstado.Text)
                 {
                     if (AliquotaIcmDebito > 0)
                     {
-                        AliquotaIcmDebito = 12;
+                        AliquotaIcmDebito = AliquotaInterestadual(UteisEmpresa.Estado, this.txtEstado.Text);
 
                         if (nfSaidaItens.cst == "020")
                         {
@@ -392,6 +406,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the interstate ICMS rate for goods going from EstadoOrigem to EstadoDestino: 7
+        /// from the South and Southeast (without ES) to the North, Northeast, Center-West or ES,
+        /// and 12 for any other pair, including an empty or unknown state.
+        /// </summary>
+        private static int AliquotaInterestadual(string EstadoOrigem, string EstadoDestino)
+        {
+            if (EstadosOrigemReduzido.Contains(EstadoOrigem, StringComparer.OrdinalIgnoreCase) &&
+                EstadosDestinoReduzido.Contains(EstadoDestino, StringComparer.OrdinalIgnoreCase))
+            {
+                return 7;
+            }
+
+            return 12;
         }
 
         /// <summary>
